The list of long-original methods can only grow at its end. Position matters here, because the items are written out one after another and two lists are compared element by element, so a caller who needs a method first or in the middle has to rebuild the array by hand. Please let callers put a method at a chosen position, with later items moving up by one, and get back the index where it landed. A position outside the list should leave it untouched, without an exception, and the caller should be able to tell. Appending must behave exactly as today.

Add is the only way these lines offer to grow the list, and it always writes to the last slot. It allocates an array one longer than the current one, copies each item to the same index, puts the new value at the old length and returns the new length minus one. The signature takes only the value, so a caller has no say in where it goes.

That matters because order is part of this object's value. The header comment says XmlSerializer writes one LongOriginal element per item and that Clone and Equals work element by element. SettingDetails compares its own list with another through Equals, so two lists holding the same methods in a different order probably count as different settings there. A caller who wants a method in front of the others has to assemble a whole array outside the class, which is the work Add is meant to spare them.

I add an Insert method taking an index and a value, and let Add compute the end position and call it. The existing body of Add is already nearly the right algorithm: it creates the longer array, copies, places the value and swaps the field. Only the destination of each copied item, the slot for the new value and the returned index depend on the position. Turning that body into Insert keeps one copying loop; a second method beside an untouched Add would repeat it almost line for line. An optional index parameter on Add would be the other route, but it would change the signature that already compiled callers bind to, and a method called Add that places things in the middle reads badly.

Take a list holding "a" and "b". Today Add("c") is the only choice: it gives "a", "b", "c" and returns 2. With the new method, Insert(1, "c") allocates three slots, copies "a" from 0 to 0 and "b" from 1 to 2, writes "c" into slot 1 and returns 1, so the list reads "a", "c", "b". Add("c") on the same two-item list passes 2 as the position; both items satisfy the less-than test and stay where they are, "c" goes into slot 2, and the result and return value are what they are now.

The bounds need care. An index equal to the length is legitimate, since that is precisely appending, so the check rejects only indexes below 0 or greater than the length. On the two-item list, 2 is accepted while 3 and -1 are refused. A refused call returns -1, which no successful insertion can return. I prefer that to an exception because RemoveAt probably ignores bad indexes quietly as well; that is worth confirming, but a return value also suits a method that reports an index anyway.

The null array is the subtle case. The header says a null array and an empty array are different values, so a refused insertion must not turn one into the other. I therefore work out the length as 0 for null and do the range check before the block that replaces null with an empty array. On a list whose array is null, Insert(1, "a") returns -1 and the array is still null, while Insert(0, "a") yields a single item and returns 0. Add on a null array passes 0, so it still produces one item and returns 0.

Null items keep working. The loop skips them and relies on the new array's slots defaulting to null, and this remains correct when later items shift: the slot where a null item would have landed is simply never written. The comment there claims that every item keeps its position, which stops being true for items at or after the insertion point, so it has to be reworded. The summary on Add should also say that it appends, and the header should mention the new method among those that replace the array.

Tests should pin down insertion at the front, in the middle and at the end, each with the full resulting order and the returned index. They should also cover a list with a null item after the insertion point, refusals at -1 and at length plus one with the array unchanged, the null array staying null after a refusal, and Add on both null and filled lists giving the results it gives today.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of long-original methods as a string array, which XmlSerializer writes as one
- * LongOriginal element per item with no wrapper element. Add and RemoveAt replace the array with a
- * new one of length plus or minus one instead of resizing it in place. ArraySize reports the
+ * LongOriginal element per item with no wrapper element. Add, Insert and RemoveAt replace the array
+ * with a new one of length plus or minus one instead of resizing it in place. ArraySize reports the
  * current count as text. Clone and Equals work element by element, and a null array and an empty
  * array are treated as different values.
  */
@@ -104,12 +104,37 @@
             return false;
         }
         /// <summary>
-        /// 配列に引き数で指定した値を加えます。
+        /// 配列の末尾に、引き数で指定した値を加えます。
         /// </summary>
         /// <param name="target">配列に追加する値</param>
         /// <returns>追加した要素のインデックスを返却します。</returns>
         public int Add(string target)
         {
+            // 末尾の位置を求める（nullならば先頭）
+            int __index = 0;
+            if (this.m_LongOriginal != null)
+            {
+                __index = this.m_LongOriginal.Length;
+            }
+            return this.Insert(__index, target);
+        }
+        /// <summary>
+        /// 配列の指定した位置に、引き数で指定した値を挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">配列に挿入する値</param>
+        /// <returns>挿入した要素のインデックスを返却します。範囲外の場合は-1を返却します。</returns>
+        public int Insert(int index, string target)
+        {
+            // 範囲外のインデックスなら処理しない
+            int __length = (this.m_LongOriginal == null) ? 0 : this.m_LongOriginal.Length;
+            if (index < 0 || index > __length)
+            {
+                // An index equal to the length is allowed and appends. The check runs before a
+                // null array is replaced, so a rejected call leaves a null array null.
+                return -1;
+            }
+
             // nullならば配列を生成
             if (this.m_LongOriginal == null)
             {
@@ -123,21 +148,21 @@
             // 配列の中身をコピーする
             for (int __Cnt = 0; __Cnt < this.m_LongOriginal.Length; __Cnt++)
             {
-                // Null items are skipped, but the new array's slots default to null, so every
-                // item, null or not, keeps its position.
+                // Null items are skipped, but the new array's slots default to null. Items before
+                // index keep their position and the rest move up by one, null or not.
                 if (this.m_LongOriginal[__Cnt] != null)
                 {
-                    __array[__Cnt] = this.m_LongOriginal[__Cnt];
-                }
-            }
-
-            // 末尾に、追加したい値を挿入する
-            __array[this.m_LongOriginal.Length] = target;
+                    __array[(__Cnt < index) ? __Cnt : __Cnt + 1] = this.m_LongOriginal[__Cnt];
+                }
+            }
+
+            // 指定された位置に、追加したい値を挿入する
+            __array[index] = target;
 
             // 配列を入れ替える
             this.m_LongOriginal = __array;
             // インデックスを返す
-            return this.m_LongOriginal.Length - 1;
+            return index;
         }
         /// <summary>
         /// 引き数で指定したインデックスの配列の要素を削除します。
